A collection or scenario selection screen cannot ask the player profile how complete a scenario's item discoveries are. It can only ask about one item at a time, only for the scenario being played, and that question can itself add an empty container to the profile. For any given scenario, the profile should report how many listed items have been discovered, how many listed items exist, which are still missing, and the completed fraction. Unlisted and unknown item types must not count, and asking must leave the profile untouched. Existing lookups, resets, saving and the stored profile format keep behaving as they do now.

The profile can answer exactly one question about discoveries today: whether a single item index has been found, through isItemDiscovered. That method takes its container from M.Game.State.Scenario, so a screen that wants to show progress for a scenario the player has not started has no way to ask. It would have to reach into the DiscoveredItems lists and repeat the identifier mapping itself.

The second obstacle is that asking has a side effect. When isItemDiscovered finds no matching container, it adds a new DiscoveredItemIndexContainer before it returns false. getContainer does the same and returns the new entry. For play that is harmless, because a container is about to be needed anyway. For a screen that walks over every scenario it would fill the profile with empty containers merely because somebody looked at a menu.

The third obstacle is deciding what counts. The raw size of a container's list is not a progress figure. The cleanup in prepareBeforeSave shows why: a container can hold types whose IsListed is false until a save removes them, and it can hold indices outside the ItemsByType range, which are deliberately kept. Both would inflate a naive count, and the second kind would do so permanently.

So the need is a small set of read-only queries that take a scenario: the total of listed items, the listed items still missing, the discovered count, and a fraction from 0 to 1. I make the missing list the base and derive the other figures from it. That way the count and the list cannot disagree, and the fraction is the count divided by the total.

I walk over ItemsByType and ask the container whether it contains each listed index, rather than walking over the container and filtering. Going from the item side means an unknown index is never visited and a duplicate entry in a container could not be counted twice. The cost is one contains call per listed item, which is probably a scan of a short list. That is acceptable for a screen that opens now and then, though I would not call it every frame for every scenario.

For lookup I want a version that returns null when nothing matches. getContainer cannot serve, since its contract is to append and never return null. I therefore split its search loop into a private findContainer and let getContainer call that before it appends. The first match still wins, and the appended entry is still what comes back when there is none.

With that helper in place, isItemDiscovered, removeItemAppearance and resetDiscoveredItems should use it too. Each holds its own copy of the same first-match loop, and the new figures are only trustworthy if they read the same container that a lookup, a removal or a reset touches. Their outcomes stay as they are: isItemDiscovered still adds a container and returns false when none exists, while the other two still do nothing.

The listed rule deserves the same treatment. The condition in prepareBeforeSave combines a range check with IsListed. I pull those into two private helpers, one for whether an index is within ItemsByType and one for whether it is also listed. The cleanup has to keep asking both, because testing only for not listed would also delete out-of-range indices, and the comment above that condition says they are kept.

Take an example with five entries in ItemsByType, where only index 3 is unlisted, and a default container holding 0, 2, 3 and 9. Under the present lines the only number at hand is the raw list size, 4, and a caller dividing by the five entries would show 80 percent. Under the new lines the listed total is 4, the missing items are 1 and 4, the discovered count is 2 and the fraction is 0.5. When the cleanup runs, both the old and the new condition drop 3 and keep 0, 2 and 9, so the reported fraction is 0.5 before and after saving.

Now take a modded scenario with identifier "x" that has no container. Under the present lines, calling isItemDiscovered with 0 while "x" is current returns false and leaves an empty "x" container behind. The new queries, given the same scenario and the same item table, report 0 discovered out of 4 with 0, 1, 2 and 4 missing, and the DiscoveredItems list has the same length as before. Nor does "x" have to be the current scenario for that.

An item table with no listed entries needs a decision, because the division would otherwise produce not-a-number. I return 0 in that case: a screen then shows an empty bar instead of claiming that everything has been found. Since non-modded scenarios share the default container, they all report the same figures, which is what the header comment already says about how containers are assigned.

The profile is wrapped in a HashedFile of PlayerProfile by the game state manager, so its public fields are probably what ends up on disk. For that reason I add methods only and no field or property, not even a cached total. The manager's calls to resetDiscoveredItems and prepareBeforeSave keep their signatures, so nothing there has to change. The header comment does need a sentence, because it says that the current scenario decides which list is touched and that containers are created on demand, and the new queries follow neither rule.

One assumption still has to be checked: that ItemsByType has no empty slots. The cleanup only indexes it at types a player has discovered, whereas the new total visits every index, so a gap would surface as a null reference there. A table addressed by type index and bounded by its Count is probably dense, and I would rather confirm that than hide a gap behind a silent skip.

A test should pin the mixed container from the first example, checking total, missing list, count and fraction together, and again after prepareBeforeSave. It should check that querying a scenario without a container leaves DiscoveredItems the same length, while isItemDiscovered still adds one. It should also cover the empty item table giving 0, a scenario other than the current one being asked about, and a reset bringing the count back to 0.

@@ -4,8 +4,10 @@
  * per-container lists of discovered items. Discovered items are grouped by container identifier.
  * getContainerIdentifier maps a modded scenario to its own identifier and every other scenario to
  * the shared default container, so the current scenario decides which list the lookup, add and
- * remove methods touch. Containers are created on demand. prepareBeforeSave must run before saving
- * to drop unlisted item types and reset the containers of modded scenarios that forbid saving.
+ * remove methods touch. Containers are created on demand. The discovery progress methods instead
+ * take any scenario, count listed item types only and never create a container. prepareBeforeSave
+ * must run before saving to drop unlisted item types and reset the containers of modded scenarios
+ * that forbid saving.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
                     var itemType = container.DiscoveredItems[i];
                     // Indices outside the ItemsByType range are kept; only known types whose
                     // IsListed is false are removed.
-                    if (itemType >= 0 && itemType < M.Game.Items.ItemsByType.Count && !M.Game.Items.ItemsByType[itemType].IsListed ) {
+                    if (isKnownItem(itemType) && !isListedItem(itemType)) {
                         container.DiscoveredItems.RemoveAt(i);
                     }
                 }
@@ -89,13 +91,24 @@
         /// </summary>
         public DiscoveredItemIndexContainer getContainer(string identifier)
         {
+            var container = findContainer(identifier);
+            if (container != null)
+                return container;
+
+            DiscoveredItems.Add(new DiscoveredItemIndexContainer(identifier));
+            return DiscoveredItems.Last();
+        }
+
+        /// <summary>
+        /// Returns the first container whose identifier matches, or null. Never adds a container.
+        /// </summary>
+        private DiscoveredItemIndexContainer findContainer(string identifier)
+        {
             foreach (var container in DiscoveredItems) {
                 if (container.ContainerIdentifier == identifier)
                     return container;
             }
-
-            DiscoveredItems.Add(new DiscoveredItemIndexContainer(identifier));
-            return DiscoveredItems.Last();
+            return null;
         }
 
         public void setRandomDefaultName()
@@ -123,12 +136,69 @@
         public bool isItemDiscovered(int itemIndex)
         {
             var containerIdentifier = getContainerIdentifier(M.Game.State.Scenario);
-            foreach (var container in DiscoveredItems) {
-                if (container.ContainerIdentifier == containerIdentifier)
-                    return container.contains(itemIndex);
-            }
+            var container = findContainer(containerIdentifier);
+            if (container != null)
+                return container.contains(itemIndex);
             DiscoveredItems.Add(new DiscoveredItemIndexContainer(containerIdentifier));
             return false;
+        }
+
+        private bool isKnownItem(int itemIndex)
+        {
+            return itemIndex >= 0 && itemIndex < M.Game.Items.ItemsByType.Count;
+        }
+
+        private bool isListedItem(int itemIndex)
+        {
+            return isKnownItem(itemIndex) && M.Game.Items.ItemsByType[itemIndex].IsListed;
+        }
+
+        /// <summary>
+        /// Returns how many item types can be discovered, which are the listed ones.
+        /// </summary>
+        public int getListedItemCount()
+        {
+            var count = 0;
+            for (var i = 0; i < M.Game.Items.ItemsByType.Count; i++) {
+                if (isListedItem(i))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the listed item types the given scenario's container lacks, in ascending order.
+        /// Without a container, every listed type is returned and no container is created.
+        /// </summary>
+        public List<int> getUndiscoveredItems(Scenario scenario)
+        {
+            var container = findContainer(getContainerIdentifier(scenario));
+            var undiscoveredItems = new List<int>();
+            for (var i = 0; i < M.Game.Items.ItemsByType.Count; i++) {
+                if (isListedItem(i) && (container == null || !container.contains(i)))
+                    undiscoveredItems.Add(i);
+            }
+            return undiscoveredItems;
+        }
+
+        /// <summary>
+        /// Counts listed item types only, so the result can be lower than the container's size.
+        /// </summary>
+        public int getDiscoveredItemCount(Scenario scenario)
+        {
+            return getListedItemCount() - getUndiscoveredItems(scenario).Count;
+        }
+
+        /// <summary>
+        /// Returns the discovered fraction of all listed item types, from 0 to 1. It is 0 when no
+        /// item type is listed.
+        /// </summary>
+        public float getDiscoveryProgress(Scenario scenario)
+        {
+            var listedItemCount = getListedItemCount();
+            if (listedItemCount == 0)
+                return 0f;
+            return getDiscoveredItemCount(scenario) / (float)listedItemCount;
         }
 
         public void notifyItemAppearance(int itemIndex, bool doParticleEffect)
@@ -168,12 +238,9 @@
         public void removeItemAppearance(int itemIndex)
         {
             var containerIdentifier = getContainerIdentifier(M.Game.State.Scenario);
-            foreach (var container in DiscoveredItems) {
-                if (container.ContainerIdentifier == containerIdentifier) {
-                    container.removeItemAppearance(itemIndex);
-                    break;
-                }
-            }
+            var container = findContainer(containerIdentifier);
+            if (container != null)
+                container.removeItemAppearance(itemIndex);
         }
 
         /// <summary>
@@ -181,12 +248,9 @@
         /// </summary>
         public void resetDiscoveredItems(string identifier)
         {
-            foreach (var container in DiscoveredItems) {
-                if (container.ContainerIdentifier == identifier) {
-                    container.reset();
-                    return;
-                }
-            }
+            var container = findContainer(identifier);
+            if (container != null)
+                container.reset();
         }
 
         /// <summary>
